When a jurisdiction timeline holds several moments at one timestamp, the first in the list always wins: Modify changes that one, and ClearDuplicates keeps it and drops the others. AddMoment works the other way round, since the moment it adds replaces what was there. A caller who wants later entries to count as corrections therefore loses them on clean-up. Please let callers opt in, per timeline, to having the last moment at a timestamp win in both operations. It should be off by default, with today's results unchanged. Moments that merely repeat the previous kept code must still be removed.

The timeline has two opinions about what a shared timestamp means. The summary at the top says AddMoment replaces whatever moment sits at a timestamp, so there the newcomer wins. Modify and ClearDuplicates both side with whichever moment comes first in the list. Someone who treats a second entry at a timestamp as a correction gets the old code back after clearing duplicates, and nothing tells them so.

In ClearDuplicates the cause is that the rule only looks backwards. Each moment is compared with the last kept code and the last kept timestamp, and it is dropped if either matches. With A@10 followed by B@10, A is kept, B has the last kept timestamp, and B goes. The comment above the test gives exactly that result. In Modify the cause is the wasModified flag: the loop stops as soon as one moment with an equal timestamp has been changed, so a later moment at that timestamp is never reached.

I don't want to flip the rule outright, because keeping the first moment is documented behaviour and a caller may depend on it. A boolean property on the timeline, KeepLastAtTimestamp, fits better. Its backing field starts out false, so a timeline that never touches it keeps the present rule. It sits next to DefaultJurisCode, which is already a per-timeline setting that the segmenter assigns after constructing the object, so callers will find the shape familiar. A parameter on ClearDuplicates alone would be smaller, but Modify needs the same answer, and two separate arguments could disagree with each other.

For the clean-up itself, the obvious approach is to keep looking backwards and, on a timestamp match, discard the moment kept earlier and promote the current one. That goes wrong when the promoted moment repeats the code from before the discarded one. I would have to remember the kept state from one step further back and restore it, which is a lot of bookkeeping for a short loop.

Looking one slot ahead avoids all of that. If the next moment has the same timestamp, the current one is superseded: it is recorded for removal and never becomes the last kept moment. Only the final moment at each timestamp reaches the existing comparisons, and those stay as they are. The check belongs at the head of the if chain, so a slot is still recorded at most once per pass. I put it in a small helper, IsSuperseded, which returns false straight away when the setting is off or when there is no next slot. That second condition also keeps the lookahead inside the list.

Take A@10, B@10 first. Today A@10 survives. With the setting on, A@10 is superseded by its neighbour and B@10 is the one left. The more telling case is A@10, B@20, A@20. Today B@20 is kept because its code differs from A, and A@20 is dropped for sharing timestamp 20, leaving A@10 and B@20. With the setting on, B@20 is superseded, and A@20 then repeats the last kept code A and is dropped too. Only A@10 remains, which is right, because the code in force at 20 is A, the same as before.

Modify has to follow the same setting or the two would work against each other. Suppose the list is A@10, B@10 and a caller modifies timestamp 10 to C. The present loop gives C@10, B@10, and a clean-up that favours the last moment would then throw the C away. So Modify remembers the matching slot instead of writing at once. With the setting off it stops after the first match, as now; with it on it scans to the end and ends up with the last match. The result is A@10, C@10, and the clean-up keeps C@10. When nothing matches, the slot stays at -1 and nothing is written, which preserves the present no-match behaviour.

The lookahead relies on moments with equal timestamps being neighbours, which holds as long as the list is in timestamp order. I expect that of a timeline, though it is worth confirming in the base class. "Last" here means last in the list, not necessarily last added. Whether the two coincide when a moment is inserted into the middle depends on where the insertion places it among equals, and that still has to be checked. I word the property comment in terms of list order so it promises no more than the code does.

Existing callers should notice nothing. The auditor moves the cursor, reads JurisCode and calls AddMoment, and the segmenter only constructs the timeline and sets its default code. Neither knows about the new property, so both stay on the default. No signature changes. The comments on Modify and on the duplicate rule do need to describe both modes, as does the summary at the top.

Tests should pin both modes side by side. With the property untouched, A@10, B@10 must still reduce to A@10, and Modify must still change only the first match. With it on, I would cover A@10, B@10 and A@10, B@20, A@20, plus three moments at one timestamp, where only the third should be left if its code is new. A Modify followed by ClearDuplicates should keep the modified code, and a Modify at an absent timestamp should leave every code alone in both modes. A list whose last slot is the only one at its timestamp covers the bound in the helper.

@@ -2,7 +2,8 @@
  * Keeps jurisdiction codes over time in a cached timeline and returns DefaultJurisCode when the
  * cursor is outside the list. AddMoment replaces whatever moment sits at a timestamp. Modify edits
  * a code in place. ClearDuplicates removes moments that repeat the previous kept code or share its
- * timestamp.
+ * timestamp. KeepLastAtTimestamp makes Modify and ClearDuplicates favour the last moment at a
+ * timestamp instead of the first.
  */
 using System;
 
@@ -12,6 +13,18 @@
 	internal class TJurisdictionTimeline : TCachedTimeline
 	{
 		protected string FDefaultJurisCode;
+		// Off by default, so the first moment at a timestamp wins.
+		protected bool FKeepLastAtTimestamp;
+
+		// True when KeepLastAtTimestamp is set and the next moment has the same timestamp. Moments
+		// are in timestamp order, so looking one slot ahead is enough.
+		protected bool IsSuperseded(int slot)
+		{
+			if (!FKeepLastAtTimestamp || slot + 1 >= FMomentList.Count) return false;
+			TJurisdictionMoment thisMoment = (TJurisdictionMoment)(FMomentList[slot]);
+			TJurisdictionMoment nextMoment = (TJurisdictionMoment)(FMomentList[slot + 1]);
+			return thisMoment.Timestamp == nextMoment.Timestamp;
+		}
 
 		protected TJurisdictionMoment CurMoment()
 		{
@@ -51,19 +64,17 @@
 
 		public void Modify(int aTimestamp, string aJurisCode)
 		{
-			bool wasModified = false;
+			int matchSlot = -1;
 			int localSlot = 0;
-			// Scans from slot 0 and changes only the first moment with an exactly equal timestamp.
-			// With no match, nothing is changed or added.
-			while (!wasModified && localSlot < FMomentList.Count)
+			// Scans from slot 0 and changes only the first moment with an exactly equal timestamp,
+			// or only the last one when KeepLastAtTimestamp is set, so that the change is made to
+			// the moment ClearDuplicates favours. With no match, nothing is changed or added.
+			while (localSlot < FMomentList.Count && (FKeepLastAtTimestamp || matchSlot < 0))
 			{
-				if (((TJurisdictionMoment)(FMomentList[localSlot])).Timestamp == aTimestamp)
-				{
-					wasModified = true;
-					((TJurisdictionMoment)(FMomentList[localSlot])).JurisCode = aJurisCode;
-				}
+				if (((TJurisdictionMoment)(FMomentList[localSlot])).Timestamp == aTimestamp) matchSlot = localSlot;
 				localSlot = localSlot + 1;
 			}
+			if (matchSlot >= 0) ((TJurisdictionMoment)(FMomentList[matchSlot])).JurisCode = aJurisCode;
 		}
 
 		public override void MoveOnOrAfter(int searchTs)
@@ -108,7 +119,11 @@
 					// A moment is dropped if it repeats the last kept code, or has the last kept
 					// timestamp. For example, A@10, A@20, B@20 keeps A@10 and B@20, because the
 					// last kept timestamp is still 10. A@10, B@10 keeps only A@10.
-					if (lastJurisCode == localMoment.JurisCode) duplicateSlots.Add(new TIntObject(pass));
+					// With KeepLastAtTimestamp set, a moment is dropped first of all if the next one
+					// has the same timestamp, and it never counts as kept. A@10, B@10 then keeps only
+					// B@10, and A@10, B@20, A@20 keeps only A@10.
+					if (IsSuperseded(pass)) duplicateSlots.Add(new TIntObject(pass));
+					else if (lastJurisCode == localMoment.JurisCode) duplicateSlots.Add(new TIntObject(pass));
 					else if (!lastOneWasForced && lastTimestamp == localMoment.Timestamp) duplicateSlots.Add(new TIntObject(pass));
 					else
 					{
@@ -134,6 +149,20 @@
 			}
 		}
 
+		// Decides which moment wins when several share a timestamp: the first in the list when
+		// false, the last in the list when true. Modify and ClearDuplicates both follow it.
+		public bool KeepLastAtTimestamp
+		{
+			get {
+				
+				return FKeepLastAtTimestamp;
+			}
+			set {
+				
+				FKeepLastAtTimestamp = value;
+			}
+		}
+
 		public string DefaultJurisCode
 		{
 			get {
